The calendars-panel settings model copies the parent's values when it is built and offers no way back to them afterwards. Let a caller drop unsaved edits on a live instance and return to the parent's current values, with bound controls following, so undoing needs no new model.

The constructor of CalendarsPanelSettingsModel reads five settings from the parent into private fields, and that is the only time they are taken over. The modified flag is never cleared either, as its own comment says. To go back to the parent's values, a caller has to build a second model and hand it to whatever was bound to the first. The CalendarsPanelSettings form takes its model in the constructor and calls Save on it, so swapping the instance under an open form would be awkward.

I move the five reads into a public Reload method and let the constructor call it. One list of settings then serves both moments, and a sixth setting cannot be picked up at construction but forgotten on reload. Keeping a snapshot of the initial values would be the other option, but it needs five more fields and would bring back stale values if the parent has changed since. Reading the parent again is simpler and matches what a fresh model would show.

Reload also sets modified to false, because otherwise a later Save would still count the dropped edits as changes. It does so before notifying, so a handler that makes a real edit in response is not forgotten. For the notification I pass null as the property name, which by the INotifyPropertyChanged convention means all properties. During construction nobody can be subscribed yet, so the call reaches no one and building a model gives the same field values as today. The comments on the copy and on the flag both stop being true and need new wording.

Take a parent with CalendarsPanelSortType at Custom and a model edited to FullName. Today the field stays at FullName with modified true until another edit. After Reload it is Custom and modified is false. A test should pin that down, check that one event with a null name arrives, and check that a parent value changed after construction is picked up.

@@ -21,12 +21,8 @@
 		public CalendarsPanelSettingsModel(ICalendarsPanelSettingsModel parent)
 		{
 			this.parent = parent;
-			// Values are copied once, so later changes on the parent are not seen here.
-			this.isCalendarsPanelRadioMode = this.parent.IsCalendarsPanelRadioMode;
-			this.calendarsPanelTextSizeType = this.parent.CalendarsPanelTextSizeType;
-			this.calendarsPanelDisplNameType = this.parent.CalendarsPanelDisplNameType;
-			this.deactivateLoggedUserCalendar = this.parent.DeactivateLoggedUserCalendar;
-			this.calendarsPanelSortType = this.parent.CalendarsPanelSortType;
+			// Later changes on the parent are not seen here until Reload is called again.
+			this.Reload();
 		}
 
 		#endregion
@@ -259,6 +255,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Drops unsaved edits and takes over the current values of the parent.
+		/// </summary>
+		public void Reload()
+		{
+			this.isCalendarsPanelRadioMode = this.parent.IsCalendarsPanelRadioMode;
+			this.calendarsPanelTextSizeType = this.parent.CalendarsPanelTextSizeType;
+			this.calendarsPanelDisplNameType = this.parent.CalendarsPanelDisplNameType;
+			this.deactivateLoggedUserCalendar = this.parent.DeactivateLoggedUserCalendar;
+			this.calendarsPanelSortType = this.parent.CalendarsPanelSortType;
+			this.modified = false;
+
+			// A null name announces all properties at once.
+			propertyChanged(null);
+		}
+
 		public void Save()
 		{
 			// modified turns true on any accepted setter call, even one that stores the current
@@ -292,7 +304,7 @@
 		private bool deactivateLoggedUserCalendar;
 		private bool isCalendarsPanelRadioMode;
 		/// <summary>
-		/// Nothing resets this flag, so each later Save writes all values again.
+		/// Only Reload resets this flag; until then each later Save writes all values again.
 		/// </summary>
 		private bool modified;
 		private CalendarsPanelSortTypes calendarsPanelSortType;
